The export list accepts several packages with the same target file and says nothing about it, so one export can overwrite another and a package goes missing. Callers have no way to ask which packages are headed for a given file, or whether any target is used twice. The order in which packages come out is not guaranteed either, so it is unclear which one would survive. Callers should be able to find such clashes before exporting, and packages should always be listed in the order they were first added. Adding a shared target must stay allowed.

The list is organised entirely around the package. Add looks for the package in a dictionary, replaces the target file if the package is already there, and otherwise creates a new ExportInfo. At no point does it look at the file from the other side, so whether some other package already points to that file is never considered. GetPackageFileInfo answers the question in one direction only: given a package, it returns the file.

That matters because an ExportInfo starts with Overwrite set to true. If two different packages are given the same path, both entries are legitimate as far as this class is concerned, and both permit overwriting. Whatever performs the export then probably writes the first package and replaces it with the second. The information needed to foresee this is already in the list; it just cannot be asked for without walking over all packages and comparing files by hand.

Comparing by hand also has a trap. FileInfo does not define equality by path, so two instances created for the same location are different objects to Equals. Callers pass the result of AddFileName on a directory, which presumably gives a fresh FileInfo each time, so a naive comparison of the stored objects would miss precisely the clashes I care about. The comparison belongs in this class, where it can be done once on FullName.

The second half of the problem is order. Packages returns packages.Keys, and the documentation of Dictionary leaves the enumeration order unspecified. In practice a dictionary that only grows tends to enumerate in insertion order, but that is an implementation detail. When two packages share a file, order decides which content is left at the end, and a report of clashing packages is of little use if its own order is accidental. So I want the order to be something the class promises.

For that I keep the dictionary for lookup by package and put a plain list of the same ExportInfo objects beside it. Each ExportInfo learns which package it belongs to, so the list alone can produce the packages in sequence. Both collections hold the same object, so replacing the file through the dictionary is immediately visible through the list, and there is no second copy of the target or the overwrite flag to keep in step.

The tempting alternative is a second dictionary keyed by path. I decide against it because a FileInfo is mutable: MoveTo changes its FullName, and the stored instance is the very one the caller passed in and can get back from GetPackageFileInfo. A path key taken at Add time could therefore go stale without the list noticing. Reading FullName when the question is asked avoids that, and it also spares Add the work of moving a package between path buckets when its target is replaced. The price is a linear scan per query, which seems acceptable for a list of packages to export.

The other alternative is to let Add throw when a file is already taken. That would turn a sequence that works today into an exception, and it would also get in the way of swapping the targets of two packages, where the intermediate state necessarily has both on one file. A query leaves the decision to the caller, who may rename a file, warn, or go ahead on purpose. Add already offers the remedy, since calling it again for a listed package gives that package a new target.

So two questions become possible. GetPackagesForFile takes a file and returns the packages aimed at it, in the order they were added. GetSharedFiles takes nothing and returns each file that more than one package is aimed at, once per path, ordered by the first package that uses it. Both return finished lists, which means a caller can loop over the answer and call Add to resolve a clash without disturbing the loop.

Take package A added with out/a.zip, B with out/b.zip and C with out/A.zip. Under the present lines all three are stored, GetPackageFileInfo returns each file, and nothing reveals that A and C may collide. With the new members, GetSharedFiles returns one entry, the FileInfo given for A, and GetPackagesForFile for that file returns A and then C. Asking about out/b.zip gives only B, and a file nobody uses gives an empty list. If C is then added again with out/c.zip, GetSharedFiles is empty and Packages still yields A, B, C.

The example leans on ignoring case, which is a deliberate choice. On a file system that ignores case, a.zip and A.zip are one file, and missing that would defeat the purpose. On a case-sensitive one the two are distinct and would be reported although they do not collide. Since nothing is refused on the strength of the report, an occasional unnecessary warning is the cheaper mistake. I keep the comparer in one static field so that both queries follow the same rule and cannot drift apart.

A null file needs care. Add stores whatever it receives, so a package with no target is possible today and has to remain so. Reading FullName on it would fail, therefore the matching helper treats a missing file on either side as no match, and the grouping leaves such entries out. Two packages without a target are not writing over each other, so not reporting them is the right answer. Passing null to GetPackagesForFile simply returns nothing.

Packages should behave as it does now apart from the promised order. A lazy Select over the list is still a live view: a package added later appears in it, and adding a new package during enumeration still throws, because List checks for modification just as the key collection does. Replacing the file of a listed package touches neither collection, so that stays harmless during a loop. The concrete object is no longer a key collection, but the property is declared as IEnumerable, so callers should not depend on that. The comment there has to be reworded, since it names the key collection.

The new queries live on PackageExportList and not on IPackageExportList. The module repository builds the list both as the concrete type and through the interface, and the concrete type is enough for code that assembles a list and wants to check it first. Widening the interface would oblige any other implementation to follow, which deserves its own decision.

Tests should pin down the three-package example, including the repeated Add that resolves the clash and leaves the order alone. They should use separate FileInfo instances for the same path, one of them built from a relative path, so that a reference comparison would fail. I would also cover paths differing only in case, three packages on one file giving a single shared entry, packages with a null file, and a package added after Packages has been obtained. An explicit check that Add still accepts a target already in use guards the behaviour callers have now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Model.Packages;
 
 namespace Lanrovel.Implementations.Packages.Model
@@ -16,7 +17,7 @@
         public void Add(IPackageManifest package, FileInfo file)
         {
             // Adding a package that is already listed only replaces its target file and keeps its
-            // current overwrite flag, so each package appears at most once.
+            // current overwrite flag and position, so each package appears at most once.
             if (packages.ContainsKey(package))
             {
                 packages[package].File = file;
@@ -24,7 +25,11 @@
             }
             // New entries start with overwrite enabled; call SetOverwrite afterwards to turn it
             // off.
-            packages.Add(package, new ExportInfo(file));
+            // A file that is already the target of another package is accepted as well; such files
+            // are reported by GetSharedFiles.
+            ExportInfo info = new ExportInfo(package, file);
+            packages.Add(package, info);
+            entries.Add(info);
         }
 
         /// <summary>
@@ -35,14 +40,21 @@
             /// <summary>
             /// Instantiates a new instance of Type <see cref="ExportInfo"/>.
             /// </summary>
+            /// <param name="package">The package to export.</param>
             /// <param name="file">The file in which to export the package.</param>
-            public ExportInfo(FileInfo file)
-            {
+            public ExportInfo(IPackageManifest package, FileInfo file)
+            {
+                Package = package;
                 File = file;
                 Overwrite = true;
             }
 
             /// <summary>
+            /// Holds the package which should be exported.
+            /// </summary>
+            public IPackageManifest Package { get; private set; }
+
+            /// <summary>
             /// Holds the target file.
             /// </summary>
             public FileInfo File { get; set; }
@@ -51,12 +63,38 @@
             /// Holds whether overwrite flag is set or not.
             /// </summary>
             public bool Overwrite { get; set; }
+
+            /// <summary>
+            /// Determines whether the package is exported into the specified file.
+            /// </summary>
+            /// <param name="file">The file to compare with the target file.</param>
+            /// <returns><c>true</c> if both files have the same path; otherwise <c>false</c>.
+            /// A missing file never matches.</returns>
+            public bool WritesTo(FileInfo file)
+            {
+                // FileInfo instances are only equal by reference, so the full paths are compared.
+                return File != null
+                    && file != null
+                    && pathComparer.Equals(File.FullName, file.FullName);
+            }
         }
 
         /// <summary>
         /// Contains all packages together with the files in which the packages should be exported.
         /// </summary>
         private readonly Dictionary<IPackageManifest, ExportInfo> packages = new Dictionary<IPackageManifest, ExportInfo>();
+
+        /// <summary>
+        /// Contains the same entries as <see cref="packages"/> in the order in which they were added,
+        /// because a dictionary does not guarantee any order.
+        /// </summary>
+        private readonly List<ExportInfo> entries = new List<ExportInfo>();
+
+        /// <summary>
+        /// Compares the paths of target files. Case is ignored, because names which differ only in
+        /// case denote the same file on many file systems.
+        /// </summary>
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets the export information for the specified package.
@@ -72,6 +110,20 @@
         }
 
         /// <summary>
+        /// Gets the packages which are exported into the specified file.
+        /// </summary>
+        /// <param name="file">The file to query the packages for.</param>
+        /// <returns>The packages in the order in which they were added. If no package is exported
+        /// into the specified file, the result is empty.</returns>
+        public IList<IPackageManifest> GetPackagesForFile(FileInfo file)
+        {
+            return entries
+                .Where(entry => entry.WritesTo(file))
+                .Select(entry => entry.Package)
+                .ToList();
+        }
+
+        /// <summary>
         /// Set the export information for the specified package.
         /// </summary>
         /// <param name="package"></param>
@@ -116,9 +168,25 @@
         /// </summary>
         public IEnumerable<IPackageManifest> Packages
         {
-            // This returns the live key collection, so it reflects later Add calls, and adding
-            // while enumerating it throws.
-            get { return packages.Keys; }
+            // This returns a live view in the order in which the packages were first added, so it
+            // reflects later Add calls, and adding a new package while enumerating it throws.
+            get { return entries.Select(entry => entry.Package); }
+        }
+
+        /// <summary>
+        /// Gets the files into which more than one package is exported.
+        /// </summary>
+        /// <returns>Each shared file once, ordered by the first package which uses it. If every
+        /// package has a file of its own, the result is empty.</returns>
+        public IList<FileInfo> GetSharedFiles()
+        {
+            // Packages without a target file cannot overwrite each other, so they are left out.
+            return entries
+                .Where(entry => entry.File != null)
+                .GroupBy(entry => entry.File.FullName, pathComparer)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => sharing.First().File)
+                .ToList();
         }
 
         /// <summary>
